Header items accept Move, Resize and Rotate requests even when the matching capability flag says the operation is not supported, so an automation client gets no reliable failure. Unsupported requests should fail with InvalidOperationException, as UI Automation specifies, and supported ones should work as before.

Move, Resize and Rotate each pass their arguments straight to _transformItem, whatever its CanMove, CanResize or CanRotate says. The UI Automation contract for ITransformProvider ties the two together: when the flag is false, the matching method has to raise InvalidOperationException. Here the outcome depends entirely on the source. A source that ignores the call makes the client believe that the operation succeeded, and a source that does not check its own flag may carry it out anyway.

Take a column header whose source reports CanMove as false and CanResize as true. At present Move(10, 20) reaches _transformItem.Move(10, 20), and whatever happens there is what the client gets. With the check in place, the same call throws InvalidOperationException and the source is never asked to move. Resize(120, 24) on that header still reaches _transformItem.Resize(120, 24) with the same values, because its flag is true.

I check the flag in this element because it is the object that implements the provider interface, and every transform source then gets the same behaviour without repeating the test. Returning silently would leave the client with a false success. Withholding the Transform pattern would not work either: the pattern covers all three operations, so a header that can be resized but not moved still has to offer it. I read the flag at call time, since a source may change its answer, for example when resizing is turned off while the control is running.

The file comment says that transform calls are forwarded unchanged, which stops being true for unsupported ones, so it has to describe the new condition. InvalidOperationException also needs the System namespace imported. A test should use a source that records its calls and pin down, for each of the three methods, that a false flag throws and records nothing, and that a true flag forwards the exact arguments. A mixed case, with only CanResize true, would catch a method that tests the wrong flag. It still has to be checked whether any source reports false but relies on being called.

@@ -1,10 +1,12 @@
 /*
  * Builds the UI Automation header item element, such as one column header, with optional Transform
  * and Invoke patterns. Each pattern is offered by GetPatternProvider only when its source was
- * given, and every other pattern id returns null. Transform calls and flags are forwarded
- * unchanged to the transform source. Invoke hands this element to the invoke source's InvokeExt,
- * so that source knows which header was activated.
+ * given, and every other pattern id returns null. Transform flags are forwarded unchanged to the
+ * transform source, and so are Move, Resize and Rotate while the matching flag is true; otherwise
+ * they throw InvalidOperationException, as UI Automation specifies. Invoke hands this element to
+ * the invoke source's InvokeExt, so that source knows which header was activated.
  */
+using System;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
 using System.Windows.Forms;
@@ -53,16 +55,25 @@
 
         public void Move(double x, double y)
         {
+            if (!_transformItem.CanMove)
+                throw new InvalidOperationException("The header item cannot be moved.");
+
             _transformItem.Move(x, y);
         }
 
         public void Resize(double width, double height)
         {
+            if (!_transformItem.CanResize)
+                throw new InvalidOperationException("The header item cannot be resized.");
+
             _transformItem.Resize(width, height);
         }
 
         public void Rotate(double degrees)
         {
+            if (!_transformItem.CanRotate)
+                throw new InvalidOperationException("The header item cannot be rotated.");
+
             _transformItem.Rotate(degrees);
         }
         #endregion
